The end-of-shift summary counts up all eight of its values at the same moment, so the eye has nothing to follow and most figures have finished moving before anyone looks at them. Designers should be able to have the stats start counting one after another, with the gap between them set in the inspector. A stat that is still waiting its turn should read as zero in its usual format, never as a figure left from an earlier opening. Windows that do not set a gap must behave exactly as they do today.

The summary fills itself each time the window is enabled. FillData starts eight coroutines in a row, seven through AnimateNumber and one through AnimateTime, and each runs on its own. Nothing in those calls separates them in time, so steps, calories, time in field, doors, sales, appointments, sits and doors per hour all leave zero on the same frame and arrive together after animationDuration. The only pacing control in the inspector is that single duration, and stretching it only makes all eight slower at once.

What is missing is a start offset per stat. I want one serialized number, the gap in seconds between one stat starting and the next, with each coroutine receiving its own delay computed from its place in the sequence. A running index in FillData gives that place, so the order of the calls is the order of the reveal, and inserting another stat later does not mean renumbering the rest.

The obvious alternative is to turn FillData into one coroutine that yields on each AnimateNumber before starting the next. That forces the counts to be strictly sequential, so eight stats at two seconds each would take about sixteen seconds, and it rules out the overlapping cascade that usually looks best. It would also read the later values from StatManager only when their turn comes, whereas the present calls evaluate every argument up front. With a delay passed as a parameter, every figure is still a snapshot taken when the window opens.

The default gap is zero. A scene or prefab saved before the field exists has no value for it, and Unity then keeps the field's initializer, so existing windows stay parallel. I also want the zero case to skip the wait entirely instead of yielding on a zero-length one, because even WaitForSeconds(0) pushes the first write to a later frame. Guarding on delay > 0 means the first stat always starts at once, and with no gap so do the other seven.

Waiting raises a problem that the present code does not have. Today each coroutine reaches its loop immediately when it is started, so whatever the text held before is overwritten straight away. With a delay in front of the loop, a label would keep its old content until its turn, which on a second opening is the final figure of the previous one, and on the first is whatever placeholder sits in the layout. So before yielding, a waiting stat writes zero in its own format: calories reads "0 kcal", not a bare "0". StartCoroutine runs up to the first yield synchronously, so that zero is in place before FillData returns.

For the time stat the waiting text has to be 00:00:00, and that would be a third copy of a long interpolated string that already appears twice in AnimateTime. I would rather pull the formatting into one small private method and use it for the waiting text, the running text and the final text. The clamping of each part at zero and the use of total hours move with it unchanged, and so do the comments explaining them, since they describe the formatting and not the loop.

Take an animationDuration of 2 and a time in field of 3661 seconds. At present the text starts moving at once, reads 00:30:30 after one second and settles on 01:01:01 at about two seconds. With a gap of 0.5 the time stat is third in the sequence, so its delay is 1 second. It shows 00:00:00 until then, reads about 00:30:30 two seconds after opening, and settles on 01:01:01 at about three. With the gap left at zero it follows the present timing exactly.

The last stat, doors per hour, is at index 7, so with that same gap it begins at 3.5 seconds and the whole summary is done at about 5.5. The total is therefore the duration plus seven gaps, which is worth keeping in mind when tuning: a gap that seems modest for one stat adds up across eight. Each delay is measured from the opening and not from the previous coroutine, so frame rounding does not pile up down the list.

I use WaitForSeconds and not its realtime counterpart because the time loop advances by Time.deltaTime, which is scaled. If the game lowers or stops its time scale, the waits and the counts slow or stop together. Mixing the two clocks would let later stats finish their waits during a pause and then all start moving at once when it ends.

A negative gap makes no sense, so the inspector clamps the field with Min(0). If a negative value arrives some other way, the delay > 0 check treats it as no wait, and the stats simply run in parallel. Deactivating the GameObject stops its coroutines even while they wait, so a window closed halfway through the cascade and opened again starts a fresh sequence, as long as closing does deactivate the object, which is probably the case.

The sequence follows the order of the calls: steps, calories, time, doors, sales, appointments, sits, doors per hour. Whether that matches the order of the blocks on screen still has to be checked in the layout, as does how the gap sits with the opening animation, which may reveal the stat blocks at its own pace. The comment at the top says all values count in parallel, so it has to describe the gap as well.

A play mode test should pin down three things. With no gap, every label is already being written on the opening frame and all finish together. With a gap, a later label reads its formatted zero immediately, even if it held another figure beforehand, and still does so just before its delay ends. And each label finally shows its exact target, including a duration over a day, where 90000 seconds must still read 25:00:00.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-shift summary each time the window is enabled and plays its open animation.
  * Steps and calories come from the location controller, time in field from TimeController, and the
- * other counts from StatManager. Each value gets its own coroutine, and they all count up from
- * zero over animationDuration in parallel. Opening and closing go to an EndShiftWindowAnimation on
- * the same object, which receives the stat blocks in Awake.
+ * other counts from StatManager. Each value gets its own coroutine and counts up from zero over
+ * animationDuration. By default they all run in parallel; with delayBetweenStats above zero each
+ * one starts that many seconds after the one before it, in the order FillData lists them. Opening
+ * and closing go to an EndShiftWindowAnimation on the same object, which receives the stat blocks
+ * in Awake.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
         [SerializeField] TMP_Text Sites;
         [SerializeField] TMP_Text AppointmentText;
         [SerializeField] float animationDuration;
+        [Tooltip("Seconds between one stat starting to count and the next. 0 starts them all together.")]
+        [Min(0)]
+        [SerializeField] float delayBetweenStats = 0f;
         [SerializeField] EndShiftStatBlock[] arrayOfStatContainers = new EndShiftStatBlock[0];
 
         EndShiftWindowAnimation endShiftWindowAnimation;
@@ -48,18 +53,32 @@
 
         private void FillData()
         {
-            StartCoroutine(AnimateNumber(stepsText, _locationController.CurrentSteps, "0", ""));
-            StartCoroutine(AnimateNumber(caloriesText, _locationController.Calories, "0", " kcal"));
-            StartCoroutine(AnimateTime(timeInFieldText, (float)TimeController.Instance.TimeInField.TotalSeconds));
-            StartCoroutine(AnimateNumber(doorsKnockedText, StatManager.Instance.GetStatVal("DoorsKnocked"), "0", ""));
-            StartCoroutine(AnimateNumber(salesText, StatManager.Instance.GetStatVal("Sales"), "0", ""));
-            StartCoroutine(AnimateNumber(AppointmentText, StatManager.Instance.GetStatVal("Appointments"), "0", ""));
-            StartCoroutine(AnimateNumber(Sites, StatManager.Instance.GetStatVal("Sits"), "0", ""));
-            StartCoroutine(AnimateNumber(DoorsPerHourText, StatManager.Instance.GetStatValPerHour("DoorsKnocked"), "0", ""));
+            // The order of these calls is the order in which the stats start counting.
+            int order = 0;
+            StartCoroutine(AnimateNumber(stepsText, _locationController.CurrentSteps, "0", "", GetStartDelay(order++)));
+            StartCoroutine(AnimateNumber(caloriesText, _locationController.Calories, "0", " kcal", GetStartDelay(order++)));
+            StartCoroutine(AnimateTime(timeInFieldText, (float)TimeController.Instance.TimeInField.TotalSeconds, GetStartDelay(order++)));
+            StartCoroutine(AnimateNumber(doorsKnockedText, StatManager.Instance.GetStatVal("DoorsKnocked"), "0", "", GetStartDelay(order++)));
+            StartCoroutine(AnimateNumber(salesText, StatManager.Instance.GetStatVal("Sales"), "0", "", GetStartDelay(order++)));
+            StartCoroutine(AnimateNumber(AppointmentText, StatManager.Instance.GetStatVal("Appointments"), "0", "", GetStartDelay(order++)));
+            StartCoroutine(AnimateNumber(Sites, StatManager.Instance.GetStatVal("Sits"), "0", "", GetStartDelay(order++)));
+            StartCoroutine(AnimateNumber(DoorsPerHourText, StatManager.Instance.GetStatValPerHour("DoorsKnocked"), "0", "", GetStartDelay(order++)));
         }
 
-        private IEnumerator AnimateNumber(TMP_Text text, float targetNumb, string displayFormat, string addInTheEnd)
+        private float GetStartDelay(int order)
         {
+            return order * delayBetweenStats;
+        }
+
+        private IEnumerator AnimateNumber(TMP_Text text, float targetNumb, string displayFormat, string addInTheEnd, float delay)
+        {
+            if (delay > 0)
+            {
+                // Show zero while waiting, so a value from an earlier opening does not linger.
+                text.text = 0f.ToString(displayFormat) + addInTheEnd;
+                yield return new WaitForSeconds(delay);
+            }
+
             float current = 0;
 
             while (current < .99f)
@@ -76,27 +95,36 @@
             text.text = targetNumb.ToString(displayFormat) + addInTheEnd;
         }
 
-        private IEnumerator AnimateTime(TMP_Text text, float seconds)
+        private IEnumerator AnimateTime(TMP_Text text, float seconds, float delay)
         {
+            if (delay > 0)
+            {
+                text.text = FormatTime(TimeSpan.Zero);
+                yield return new WaitForSeconds(delay);
+            }
+
             float current = 0;
             TimeSpan animTime = TimeSpan.Zero;
 
             while (current < .99f)
             {
                 current += Time.deltaTime / animationDuration;
-                // Mathf.Max keeps each part from going negative, so a negative duration shows as
-                // zeros.
                 animTime = TimeSpan.FromSeconds(Mathf.Lerp(0, seconds, current));
                 
-                // Hours count whole days too: 90000 seconds displays as 25:00:00.
-                text.text =
-                    $"{Mathf.Max((int)animTime.TotalHours,0):00}:{Mathf.Max(animTime.Minutes,0):00}:{Mathf.Max(animTime.Seconds,0):00}";
+                text.text = FormatTime(animTime);
                 yield return null;
             }
 
             animTime = TimeSpan.FromSeconds(seconds);
-            text.text =
-                $"{Mathf.Max((int)animTime.TotalHours, 0):00}:{Mathf.Max(animTime.Minutes, 0):00}:{Mathf.Max(animTime.Seconds, 0):00}";
+            text.text = FormatTime(animTime);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Mathf.Max keeps each part from going negative, so a negative duration shows as
+            // zeros. Hours count whole days too: 90000 seconds displays as 25:00:00.
+            return
+                $"{Mathf.Max((int)time.TotalHours, 0):00}:{Mathf.Max(time.Minutes, 0):00}:{Mathf.Max(time.Seconds, 0):00}";
         }
 
         public void Close()
